Stored offerings only reach the server when a user with a local profile starts. If the artifact networking is installed while players are already in the session, or is uninstalled and installed again, nobody's saved offering is picked up, and those players look as if they never made one until they rejoin. Players who are already present should have their saved offering delivered on install. An offering that failed to reach the server should also get another chance whenever a run starts. An offering the server already holds must not be replaced, and the messages exchanged must stay the same.

Delivery of a saved offering hangs on one moment: OnUserStart, which is subscribed to NetworkUser.onPostNetworkUserStart. It loads the name for a user with a local profile, then either writes it into Offerings when the server is active or sends a SyncMessage through the client. Nothing else triggers that load, so a user whose start event has already passed gets no second chance.

Install already knows it can run late. It calls OnStartServer when a server is active and OnStartClient when the manager has a client, because those start events will not fire again. The users themselves are the missing third case. Uninstall makes it easier to hit, since it drops stored offerings by running the stop handlers directly, and a following Install restores the handlers but none of the names. The module asks TryGetOffering for a controller's network user, so a missing entry there reads as a player with no offering.

Catching up at install is enough for a host's own users and for a remote client that installs late, but not for a host that installs late with remote clients connected. Those clients sent their names at their own user start, when the host had no handler for them, and their local install has nothing new to react to. Having the server request the names would need a new message or a new meaning for an existing one, which I want to avoid. Repeating the existing SyncMessage at run start covers it instead: Run.onRunStartGlobal is raised on clients as well as on the server, and the server accepts a name only while the user has no entry, so a repeat is harmless when the first one got through.

I put the walk over present users in SyncPresentUsers and let it call OnUserStart directly, just as Install calls the other start handlers. That keeps one path for loading and for choosing between the map and the message. It returns early when there is neither an active server nor a client, because then a name loaded from storage would have nowhere to go. Inside the loop it skips dead users and any user already in Offerings. The second check matters on a host, where OnUserStart assigns unconditionally; without it, every run start would overwrite the current entry with whatever storage holds.

Take a host with one local user whose saved name is "ItemIndex.Syringe", and call Install after that user has started. Today Offerings stays empty and TryGetOffering gives false until StoreOffering records a new offering for that user. With the walk in place, Install reaches OnUserStart for that user and the entry becomes "ItemIndex.Syringe" before Install returns. If the server later holds "ItemIndex.Hoof" for the same user, the next run start finds the entry and leaves it alone.

On a remote client the check on Offerings filters nothing, because OnUserStart sends there and does not write to the map. Such a client therefore sends one small message per local user at every run start. I accept that cost, since the client has no way of knowing whether the earlier message was received. The repeat arrives some time after the client sees the run start, so a lookup on the server in the very first moments of a run may still miss it.

A user can also be in the instance list before its own start has run. It is then either skipped for lack of a local user or handled twice, and the second pass either writes the same loaded name or sends a message the server can ignore. Install at game launch probably sees an empty list and no connection, so it does nothing extra. What still has to be checked is that PioneeringArtifactModule.Load is usable at the point where the module calls Install.

Tests should pin down four things: an install on a host with a present local user fills the entry; an uninstall followed by an install fills it again; a run start leaves an existing entry unchanged; and a client run start sends SyncMessage once per local user. Uninstall must also detach the run start handler, otherwise a later run would refill the map after it was cleared.

@@ -5,7 +5,10 @@
  * remote client sends it to the server, which accepts it only from that user's own connection and
  * only while the user has no entry. When the server stores a new offering, it saves the name
  * locally for a local user, or tells the owning client to save it. Install also runs the start
- * handlers at once if a server or client is already up, and Uninstall clears the map.
+ * handlers at once if a server or client is already up, then delivers the stored offerings of
+ * users who are already present. The same delivery is repeated at every run start, so a name that
+ * missed the server the first time gets another chance; it never replaces an existing entry.
+ * Uninstall clears the map.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -49,12 +52,16 @@
             NetworkManagerSystem.onStopClientGlobal += OnStopClient;
             NetworkUser.onPostNetworkUserStart += OnUserStart;
             NetworkUser.onNetworkUserLost += OnUserLost;
+            Run.onRunStartGlobal += OnRunStart;
             // Covers installing while a server is already running, since the start event will not
             // fire again for it.
             if(NetworkServer.active) OnStartServer();
             var manager = NetworkManagerSystem.singleton;
             // Same for a client that has already started.
             if(manager && manager.client != null) OnStartClient(manager.client);
+            // And for users who started before this point. Runs last, because it needs the server
+            // or client set up above.
+            SyncPresentUsers();
         }
 
         internal static void Uninstall()
@@ -65,6 +72,7 @@
             NetworkManagerSystem.onStopClientGlobal -= OnStopClient;
             NetworkUser.onPostNetworkUserStart -= OnUserStart;
             NetworkUser.onNetworkUserLost -= OnUserLost;
+            Run.onRunStartGlobal -= OnRunStart;
             // Runs the stop handlers directly, so handlers and stored offerings are dropped even
             // if no stop event follows.
             OnStopServer();
@@ -102,10 +110,35 @@
             Offerings.Remove(user);
         }
 
+        static void OnRunStart(Run run)
+        {
+            // A remote client cannot tell whether its first message was received, for example when
+            // the host installed after that client joined, so it offers the name again here.
+            SyncPresentUsers();
+        }
+
+        /// <summary>
+        /// Repeats the user start step for everyone already in the session who has no entry yet.
+        /// On a remote client the map stays empty, so every local user is sent again and the
+        /// server ignores the names it does not need.
+        /// </summary>
+        static void SyncPresentUsers()
+        {
+            // Without a server or a client there is nowhere to deliver to, so storage is not read.
+            if(!NetworkServer.active && client == null) return;
+            foreach(var user in NetworkUser.readOnlyInstancesList)
+            {
+                // An existing entry may be newer than the stored name and is kept.
+                if(!user || Offerings.ContainsKey(user)) continue;
+                OnUserStart(user);
+            }
+        }
+
         static void OnUserStart(NetworkUser user)
         {
             // Only users with a local profile have a stored offering to load here; offerings for
-            // remote users arrive by message instead.
+            // remote users arrive by message instead. Also called by SyncPresentUsers for users
+            // whose start event has already passed.
             if(!user || user.localUser == null) return;
             var serialized = PioneeringArtifactModule.Load(user.localUser);
             if(NetworkServer.active) Offerings[user] = serialized;
